Saving the profile list writes every profile back to the database, even the ones that have not changed. Removing one profile therefore rewrites all the others. Saving should only touch profiles whose data really changed, so the panel stays quick with many profiles.

Save turns every entry of Items into a dto and calls DbUpdateUiProfileEditableData once for each, without asking whether anything in it differs from what the database already holds. The removal command shows the cost: it deletes its row directly and then calls Save, so every remaining profile is written again. The user waits on work that grows with the length of the list instead of with the size of the change.

Save needs to know what was last stored, so I record the name, default flag and Xml1 of each item when LoadData builds the list, and again after each successful update. An update goes out only when the current values differ from the recorded ones. IsModified can't do this job, because it is one flag for the whole document, and removal calls Save regardless of it. I take the recorded values from ToDto at load time as well, so both sides of the comparison are produced the same way. I keep them in a tuple and not as the dto itself, since I would otherwise depend on ToDto never handing back a shared object.

With five unchanged profiles, removing one gives four updates today and none afterwards. If the default flag moves from one profile to another among five, Save issues five updates now; afterwards it issues two, for the item that lost the flag and the one that gained it. The policy comparison that follows the loop keeps its own condition, so a changed AfterLoginPolicy is still stored when no profile needs writing.

An item added after loading has no recorded values, so it is written on the next Save and compared from then on. Values are recorded only after the update call returns, so an update that throws is tried again next time. One difference is noticeable: a row altered elsewhere since loading is no longer overwritten by an untouched item. It still has to be checked that the update method stores nothing beyond these three values. A removed item stays in the record until the next load, which is harmless because Save only walks Items. A test should count update calls after a removal, after a default change and on a second Save with nothing new.

@@ -205,8 +205,8 @@
                     if (!confirmed)
                         return;
 
-                    // The row is deleted directly, and Save then writes the remaining items, which
-                    // also commits any pending default-flag change.
+                    // The row is deleted directly, and Save then writes those remaining items that
+                    // changed, which also commits any pending default-flag change.
                     Infr.DbService.DbDeleteUiProfile(item.Id);
                     Items.Remove(item);
                     Save();
@@ -329,20 +329,33 @@
             if (dtos != null)
                 dtos.ForEach(dto => items.Add(new Item(this, dto)));
 
+            _storedValues.Clear();
+            items.ForEach(item => _storedValues[item] = GetStoredValues(item.ToDto()));
+
             Items.Clear();
             Items.AddRange(items);
         }
 
+        // Values of each item as last read from or written to the database.
+        private readonly Dictionary<Item, Tuple<string, bool, string>> _storedValues =
+            new Dictionary<Item, Tuple<string, bool, string>>();
+
+        private static Tuple<string, bool, string> GetStoredValues(DataServices.UiProfileDto dto) =>
+            Tuple.Create(dto.Name, dto.IsDefault, dto.Xml1);
+
         private void Save()
         {
-            // Each item's editable data is written with one update per item. The user settings are
-            // reassigned only when the policy differs, so with an unchanged policy
-            // AssignUserSettings is not called.
-            var dtos = new List<DataServices.UiProfileDto>();
-            Items.ForEach(item => dtos.Add(item.ToDto()));
-            foreach (var dto in dtos)
-            {
+            // Only items that differ from their stored values, or have none yet, are updated. The
+            // user settings are reassigned only when the policy differs, so with an unchanged
+            // policy AssignUserSettings is not called.
+            foreach (var item in Items)
+            {
+                var dto = item.ToDto();
+                var values = GetStoredValues(dto);
+                if (_storedValues.TryGetValue(item, out var stored) && stored.Equals(values))
+                    continue;
                 Infr.DbService.DbUpdateUiProfileEditableData(dto);
+                _storedValues[item] = values;
             }
 
             var s = Infr.DataContext.GetUserSettings();
